If a child stops interacting during the welding game, nothing happens. Each voice prompt plays once per queued request, and after the second finished weld no prompts play at all. A toddler who forgets what to do, or a five-year-old who has picked a part but not found its hole, is left in silence with no nudge.

After a configurable period with no tap while the game waits for input, the matching prompt should repeat: choose a part, or place the chosen part in the five-year mode. This should keep working after the first two welds. Setting the period to zero or below turns the reminder off.

Today voice guidance is driven entirely by `_audioStates`. Something sets a flag such as STATE_CHOISE_PART or STATE_STAND_PART. On the next frame `Audio` sees it while `State` is STATE_CHOICE_PART, resets it to STATE_NONE, releases the voice group and plays p-94 or p-95. The flag is only set by specific events: the delayed call after the intro line, a part tap in the five-year mode, or a correct hole tap. If the player does nothing, no event fires, so no prompt repeats. On top of that, `Audio` returns at once when `_countIteration >= 2`, so from the third part onward the game stays silent.

I want a reminder that fires only after real inactivity while the game waits in STATE_CHOICE_PART. It should reuse the existing prompt machinery rather than calling `PlaySound` directly. That way the reminder goes through the same release-then-play path and the same per-age switch. A two-year-old hears p-94 again. A five-year-old hears p-94, or p-95 when a part is already selected, because in STATE_CHOICE_PART `_currentPart` is only non-null in that mode while a part is highlighted and waiting for its hole. So the reminder only has to choose a flag and let `Audio` do the rest.

The two-weld limit needs care. It is deliberate for the event-driven prompts, so I keep it. A reminder, though, is exactly what a child needs late in the game. I add a bool `_idleReminder` that is set together with the reminder flag, and the early return becomes `_countIteration >= 2 && !_idleReminder`. The comment above that check has to say so, and so does the summary on `_countIteration`, which currently claims prompts stop once it reaches 2.

The timer must not count while a prompt is talking. Otherwise a reminder could release the voice group and cut the prompt it repeats. `Audio` already stores each prompt's delayed call in `_audio`, and that call lasts the sound length plus 0.5 s. So "is `_audio` active" is a good proxy for "a prompt is still speaking". DOTween's `IsActive` extension answers it without new dependencies. While it is active I hold the timer at zero. The intro line p-93 uses the same kind of delayed call but its tween is thrown away. Storing it in `_audio` as well keeps the reminder quiet during the intro, and the intro's own callback still queues the first p-94 as before. I prefer this over seeding the timer with a negative intro length. It is a two-token change, and it gives the intro the same treatment as every other prompt.

Resetting the timer has three triggers. The first is any mouse-down while in STATE_CHOICE_PART, which covers part taps, hole taps and the wrong-hole p-66 path, since all begin with a tap. The second is a prompt that is currently playing. The third is the moment a reminder is queued. I clear `_idleReminder` in two places. One is a tap, so a reminder that was queued but overtaken by a tap that starts a weld cannot linger past the limit and play after the weld. The other is when a prompt actually starts. I detect a prompt starting in `Update`: I capture `_audioStates` before calling `Audio()` and check whether it went from a non-NONE value to STATE_NONE. Nothing else runs between those two reads, so the change can only come from `Audio` having played something. This saves touching the three nearly identical prompt blocks inside `Audio`.

The counting lives in a small method, `TickIdleReminder`, called from `Update` only when `State` is STATE_CHOICE_PART. That means weld animations, STATE_GAME_OVER and NONE never tick it. It runs before the per-age tap handling in the same frame, and both read `Input.GetMouseButtonDown(0)`, so a tap that starts a weld resets the timer before `State` changes. When the weld chain sets `State` back to STATE_CHOICE_PART, counting starts from zero. The period is a serialized `_idleReminderDelay` with a default of 8 seconds, so designers can tune it per scene. A value of zero or less returns early and gives today's behaviour.

Take a five-year-old who has finished two welds, tapped a new part and then stopped. Today the part tap sets STATE_STAND_PART, `Audio` returns because `_countIteration` is 2, and the flag just sits there. Nothing is ever heard. With the change, the tick finds `_audio` inactive and accumulates `Time.deltaTime`. After 8 seconds it sets `_idleReminder` and STATE_STAND_PART. On the next frame `Audio` passes the relaxed check, clears the flag and plays p-95. `Update` sees the flag cleared and resets the reminder bool. Once p-95's tween ends, another 8 seconds of silence repeats it.

Now take a two-year-old at the very start. Today p-93 plays, and after its length plus 0.5 s p-94 plays once. If the child never taps, nothing more follows. With the change, the timer is frozen during p-93 because `_audio` now holds that tween, and again during p-94. Only then does it count. Eight idle seconds later p-94 plays again, and this repeats until a tap. The finger hint is unaffected.

There are a few edge cases. If the stored age is neither 2 nor 5, `Audio` does nothing for either flag. The reminder then sets a flag that never plays, which is harmless and matches how that mode already behaves. A wrong-hole tap plays p-66 outside `_audio`. The tap has already reset the timer, though, so the reminder cannot arrive sooner than the full delay after that tap. At game over `DOTween.KillAll` kills `_audio`, and `State` leaves STATE_CHOICE_PART, so the tick stops.

Some things stay as they are. Nothing outside the component changes. `takePart` is still raised at the same point, the state enum values are untouched, and the constructor-free setup that tests use with `Add<WeldingController>` still works because the new field has a default. No prompt text or clip name changes.

A test should pin down several behaviours. With no taps in STATE_CHOICE_PART and no active prompt tween, `_audioStates` becomes STATE_CHOISE_PART after the delay elapses and not before. In the five-year mode with a selected part, the queued flag is STATE_STAND_PART instead. A reminder still plays when `_countIteration` is 2 or more. A tap before the deadline resets the count. While `_audio` is active the count stays at zero. A delay of 0 never queues anything.

I also update the header comment so it mentions the reminder next to the existing description of how `Audio` plays prompts.

@@ -4,7 +4,8 @@
  * switches to the painting level. The stored age picks the mode: at 2, one tap on a part also
  * picks its hole and a finger hint is shown; at 5, the player taps a part and then a hole.
  * Assigning State raises OnStateChangedEvent, whose handler chains timed DOTween calls, while
- * Update reads taps and Audio plays voice prompts.
+ * Update reads taps and Audio plays voice prompts. When no tap comes for a configurable time while
+ * a part (or, at 5, its hole) is awaited, the matching prompt is repeated as an idle reminder.
  */
 using System.Collections.Generic;
 using OBTAVEL;
@@ -50,9 +51,18 @@
 
 
     /// <summary>
-    /// Counts finished welds; Audio stops playing prompts once this reaches 2.
+    /// Counts finished welds; Audio stops playing prompts once this reaches 2, except idle
+    /// reminders.
     /// </summary>
     int _countIteration;
+
+    /// <summary>
+    /// Seconds without a tap in STATE_CHOICE_PART, counted only while no prompt tween is active,
+    /// after which the current prompt is repeated. Zero or less turns the reminder off.
+    /// </summary>
+    [SerializeField] private float _idleReminderDelay = 8f;
+    float _idleTimer;
+    bool _idleReminder;
     delegate void OnStateChanged(Enumerators.WeldingStates state); // Делегат для создания события по изменению состояние элемента
     event OnStateChanged OnStateChangedEvent;
 
@@ -85,8 +95,9 @@
         _shipPartsColliders = new List<Collider2D>();
         OnStateChangedEvent += (OnStateChangedHandler);
         // The delay is the value PlaySound returns for the intro line plus 0.5 s; only then does
-        // Audio get the flag to play the choose-a-part prompt.
-        DOVirtual.DelayedCall(AudioController.PlaySound("p-93", StreamGroup.VOICE, 1f, false) + 0.5f, delegate { _audioStates = Enumerators.AudioStatesWelding.STATE_CHOISE_PART; });
+        // Audio get the flag to play the choose-a-part prompt. The tween is kept in _audio so the
+        // idle reminder does not count while the intro is playing.
+        _audio = DOVirtual.DelayedCall(AudioController.PlaySound("p-93", StreamGroup.VOICE, 1f, false) + 0.5f, delegate { _audioStates = Enumerators.AudioStatesWelding.STATE_CHOISE_PART; });
 
 
         if (BufferManager.GetVar<int>(BufferManagerData.Vars.Age) == 2)
@@ -226,9 +237,10 @@
 
     void Audio()
     {
-        // Plays prompts only for the first two welds and only in STATE_CHOICE_PART, and resets
-        // _audioStates before playing so each flag yields one prompt.
-        if (_countIteration >= 2)
+        // Plays prompts only for the first two welds, unless the prompt is an idle reminder, and
+        // only in STATE_CHOICE_PART; it resets _audioStates before playing so each flag yields
+        // one prompt.
+        if (_countIteration >= 2 && !_idleReminder)
         {
             return;
         }
@@ -287,11 +299,59 @@
     }
 
 
+    /// <summary>
+    /// Counts idle time in STATE_CHOICE_PART and queues the matching prompt once
+    /// _idleReminderDelay passes without a tap; a playing prompt keeps the count at zero.
+    /// </summary>
+    void TickIdleReminder()
+    {
+        if (_idleReminderDelay <= 0f)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            _idleTimer = 0f;
+            _idleReminder = false;
+            return;
+        }
+
+        if (_audio != null && _audio.IsActive())
+        {
+            _idleTimer = 0f;
+            return;
+        }
+
+        _idleTimer += Time.deltaTime;
+        if (_idleTimer < _idleReminderDelay)
+            return;
+
+        _idleTimer = 0f;
+        _idleReminder = true;
+
+        // At 5 a highlighted part is waiting for its hole, so the place-the-part prompt repeats.
+        if (_ageStates == Enumerators.Age.STATE_FIVE_YEARS && _currentPart != null)
+            _audioStates = Enumerators.AudioStatesWelding.STATE_STAND_PART;
+        else
+            _audioStates = Enumerators.AudioStatesWelding.STATE_CHOISE_PART;
+    }
+
+
     void Update()
     {
         // Only STATE_CHOICE_PART and STATE_GAME_OVER are handled below, so taps during a weld
-        // animation are ignored.
+        // animation are ignored; the idle reminder also counts only in STATE_CHOICE_PART.
+        Enumerators.AudioStatesWelding queuedPrompt = _audioStates;
         Audio();
+
+        // A flag that Audio cleared means a prompt has just started, so the idle wait starts over.
+        if (queuedPrompt != Enumerators.AudioStatesWelding.STATE_NONE && _audioStates == Enumerators.AudioStatesWelding.STATE_NONE)
+        {
+            _idleTimer = 0f;
+            _idleReminder = false;
+        }
+
+        if (State == Enumerators.WeldingStates.STATE_CHOICE_PART)
+            TickIdleReminder();
 
 
         switch (_ageStates)
